Converting values to an enum does the same type resolution again and again within a single call. Turning a numeric string into an enum with a wide storage type re-derives the enum type and its integer type for every candidate it checks, and the integer path without a property context also resolves the enum type several times. This conversion runs for every value that is loaded or typed in, so the waste adds up. Each conversion should resolve these types no more often than it needs to, with the same results, fallbacks and order of lookups as today.

The string path of ConvertFrom leans on two properties, RealEnumType and BaseIntType, and treats them as if they were plain fields. The lookup by string representation reads RealEnumType twice, once for the type and once for the default, and the lookup by name reads it a third time. The numeric fallback then compares BaseIntType against sbyte, byte, short, ushort, int, uint, long and ulong in turn, reading the property afresh in each condition. BaseIntType itself reads RealEnumType once for its null test and again to call GetBaseType.

These factors multiply. Take an enum stored as int and the string "250", which matches neither a representation nor a member name. The two lookups cost three reads of RealEnumType. The chain reaches its fifth comparison before it finds int, so BaseIntType runs five times and reads RealEnumType ten times more. That is thirteen resolutions and five GetBaseType calls to return the int 250. For an enum stored as ulong the chain goes to the eighth comparison, which makes nineteen resolutions.

How much one resolution costs depends on the enum type. For a plain enum it is probably little more than a type check, but for a type that wraps an enum it probably goes through an instance of the wrapper, and if that instance cannot be created it may well be tried again on every read. In that case the repetition would be the dominant cost of a conversion. DataItemEnum names this converter in its TypeConverter attribute, so the path is likely to be exercised for a lot of data.

I want to read each property once per conversion and keep the answer in a local. In the string branch, realEnumType is taken right after the trim, because both the lookups and the final default need it. baseIntType is taken only once both lookups have failed, so text that names a member never pays for it. Inside the BaseIntType getter one local serves both the null test and the GetBaseType call. With "250" and the int enum, RealEnumType is then resolved twice, once by the string branch and once inside BaseIntType, and GetBaseType runs once. The ulong case also drops to two. The returned value is still the int 250.

The other option is to remember the resolved types in fields on the converter. That would save more, but it would fix the answer for the converter's lifetime, and a wrapper that resolves differently later would no longer be noticed. MediumConverter derives from this class and may supply its own version of either property, so I prefer to keep asking the properties on each conversion. Locals need no invalidation and leave every new conversion free to resolve again. I also leave the order of the lookups alone: trying the number first would be quicker for "250", but it could change the result for an enum whose text looks like a number.

The integer path has a smaller form of the same problem. Without a property context it reads RealEnumType for the IsEnum test, then for the target type, then for the default, so an input of 3 costs three resolutions. I take the local inside the else branch instead of at the top of the block, so a conversion that has a context does not start resolving a type it never uses. When the type is not an enum, control still falls through to the TranslatedEnumValue check.

Empty or whitespace-only text resolves the type once today and still does so once, returning the same default. If RealEnumType were null, the getter would still move on to its EnumType branch. The one theoretical difference is a property whose answer changes halfway through a single conversion: now the string branch uses one consistent type for its lookups and default, which seems the saner behaviour.

A test can subclass the converter with a RealEnumType override that counts its reads, provided the property is overridable as I expect. It should pin two reads for an unmatched numeric string, one for a string that matches by name and one for an integer without a context. Beside the counts, it should check one unmatched number for each of the eight storage types and confirm that the boxed result keeps that exact type, since the comparisons are what I am touching.

@@ -75,9 +75,10 @@
 			{
 				Type baseIntType = typeof(int);
 
-				if (RealEnumType != null)
-				{
-					baseIntType = RealEnumType.GetBaseType();
+				Type realEnumType = RealEnumType;
+				if (realEnumType != null)
+				{
+					baseIntType = realEnumType.GetBaseType();
 				}
 				else if (EnumType != null)
 				{
@@ -159,6 +160,8 @@
 			if (inputString != null)
 			{
 				inputString = inputString.Trim();
+				// Resolved once per conversion, every read of the property resolves the type again.
+				Type realEnumType = RealEnumType;
 				// Empty or whitespace-only text skips all lookups and yields the enum's default
 				// value.
 				if (!String.IsNullOrEmpty(inputString))
@@ -167,59 +170,60 @@
 					Enum enumVal;
 					// Lookups run in order: the enum's string representation, then the member
 					// name, then a plain number in the underlying integer type.
-					if (inputString.GetEnumValue(out enumVal, RealEnumType, (Enum)RealEnumType.GetDefault(), false))
+					if (inputString.GetEnumValue(out enumVal, realEnumType, (Enum)realEnumType.GetDefault(), false))
 					{
 						return enumVal;
 					}
 					// try  to convert again by searching enumeration value name
-					if (inputString.GetEnumValueByName(out enumVal, RealEnumType))
+					if (inputString.GetEnumValueByName(out enumVal, realEnumType))
 					{
 						return enumVal;
 					}
 					// try to convert back from integer
-					if (BaseIntType == typeof(sbyte))
+					Type baseIntType = BaseIntType;
+					if (baseIntType == typeof(sbyte))
 					{
 						sbyte int8val;
 						sbyte.TryParse(inputString, NumberStyles.Any, culture_, out int8val);
 						return int8val;
 					}
-					if (BaseIntType == typeof(byte))
+					if (baseIntType == typeof(byte))
 					{
 						byte uint8val;
 						byte.TryParse(inputString, NumberStyles.Any, culture_, out uint8val);
 						return uint8val;
 					}
-					if (BaseIntType == typeof(short))
+					if (baseIntType == typeof(short))
 					{
 						short int16val;
 						short.TryParse(inputString, NumberStyles.Any, culture_, out int16val);
 						return int16val;
 					}
-					if (BaseIntType == typeof(ushort))
+					if (baseIntType == typeof(ushort))
 					{
 						ushort uint16val;
 						ushort.TryParse(inputString, NumberStyles.Any, culture_, out uint16val);
 						return uint16val;
 					}
-					if (BaseIntType == typeof(int))
+					if (baseIntType == typeof(int))
 					{
 						int int32val;
 						int.TryParse(inputString, NumberStyles.Any, culture_, out int32val);
 						return int32val;
 					}
-					if (BaseIntType == typeof(uint))
+					if (baseIntType == typeof(uint))
 					{
 						UInt32 uint32val;
 						UInt32.TryParse(inputString, NumberStyles.Any, culture_, out uint32val);
 						return uint32val;
 					}
-					if (BaseIntType == typeof(long))
+					if (baseIntType == typeof(long))
 					{
 						Int64 int64val;
 						Int64.TryParse(inputString, NumberStyles.Any, culture_, out int64val);
 						return int64val;
 					}
-					if (BaseIntType == typeof(ulong))
+					if (baseIntType == typeof(ulong))
 					{
 						UInt64 uint64val;
 						UInt64.TryParse(inputString, NumberStyles.Any, culture_, out uint64val);
@@ -227,7 +231,7 @@
 					}
 				}
 				// unspecified enum value
-				return RealEnumType.GetDefault();
+				return realEnumType.GetDefault();
 			}
 
 			DbString inputDbString = objVal_ as DbString;
@@ -302,13 +306,17 @@
 						return outVal;
 					}
 				}
-				else if (RealEnumType.IsEnum)
+				else
 				{
 					// Without a context, the number is mapped onto RealEnumType only when that
 					// type really is an enum.
-					Enum outVal;
-					objVal_.GetEnumValue(out outVal, RealEnumType, (Enum)RealEnumType.GetDefault(), true);
-					return outVal;
+					Type realEnumType = RealEnumType;
+					if (realEnumType.IsEnum)
+					{
+						Enum outVal;
+						objVal_.GetEnumValue(out outVal, realEnumType, (Enum)realEnumType.GetDefault(), true);
+						return outVal;
+					}
 				}
 			}
 
